The part-assignment search for bend schedules takes a list of element paths and returns one flat list of assigned paths. When several elements are requested, a caller cannot tell which of them led to which assigned path, because assemblies bring in children and parts bring in related components. Please offer a companion search that gives the assigned paths separately for each requested element, including an empty entry for elements with nothing assigned. Repeated requests share one entry, and a null or empty request gives an empty result. The existing search must keep its results and their order.

The search takes requested element paths, widens each one to a set of component IDs, asks the schedule data which of those IDs have part assignments, and turns the answers back into paths. The widening is what makes the result hard to read. An assembly contributes its children and their related components, and any other path can contribute one related component, so an assigned path in the result is often not a path the caller passed in.

The cause lies in what gets recorded during the widening. Each collected ID goes into `componentIdList` and, through `DicComponentAdd`, into `dicComponents` together with its own path. Nothing records which requested path was being processed at that moment. Once the schedule rows arrive, the only step available is from `ComponentID` to a path, and the origin is already lost.

A concrete case shows it. Suppose A is an assembly with ID 1 and one child P with ID 2, and B is an ordinary part with ID 3 whose related component is also P. The request is A then B, and the schedule returns rows for 2 and then 3. The present lines build a dictionary of 1 to A, 2 to P and 3 to B, and return P, B. The caller learns that P is assigned, but not that P concerns both A and B.

A caller could work around this by running the search once per element. That repeats the component lookups and the schedule queries for each element, and it loses the advantage of handing over a whole list. The information is already at hand while the IDs are being collected, so I keep it there instead and still query the schedule data for the whole ID list.

The extra record is a dictionary from component ID to the requested paths that reached it. I key it by ID and not by requested path because the schedule rows carry IDs, so each returned ID leads directly to the groups it belongs to. It also keeps the existing search safe: `DicComponentAdd` has already used the same ID as a key just before, so the additional bookkeeping cannot fail on a key that the present code accepts.

I keep this record out of `DicComponentAdd` itself. That helper returns early when the ID is already known, which is right for paths, since the first path is the one kept. For origins it would be wrong: in the example, ID 2 is known from A by the time B reaches it, and an early return would drop B. A small helper of its own, `RequestedPathAdd`, adds another origin to a known ID and ignores only an origin it already holds.

The collecting loop and the schedule query should exist once, not in two near copies. I therefore split the body into `CollectComponentId`, which fills the ID list and both dictionaries, and `SearchAssignedComponentId`, which returns the assigned IDs. Each public method then shapes those IDs in its own way. The existing one fills in origins it does not read, which costs a little memory and no database call.

The order of the existing result needs care. Today a path is added when a row first produces it and skipped afterwards. In the new arrangement the IDs are made distinct in the order the rows first return them, and then they are mapped to paths, with the same check for a path already present. Dropping a repeated ID only drops a repeated path, so the sequence is identical. For the example, the flat search still returns P, B.

I deliberately leave `componentIdList` as it is, repeats included. Removing repeats before `makeIDListStrSeparate` looks tempting, but it could change how the IDs fall into the separate query strings, and with that the order in which rows come back. That would put the existing order at risk for a gain nobody asked for here.

The new search, `SearchPartAssignedBendScheduleByElement`, starts by creating an empty list for every distinct requested path. For the example it returns A with P, and B with P and B. If the schedule had returned only the row for 3, A would still be there with an empty list and B would hold just B. A caller can index by any path it asked for, without first checking whether the path is present.

If the request is A, A, the present loop handles A twice and the IDs are gathered twice. Under the new lines the grouped result has one key for A, the origin list for each ID holds A once, and P appears once in A's list. A null or empty request returns an empty dictionary before any database handler is fetched. A null entry inside the list cannot be a dictionary key, so the grouped search rejects it when it sets up the groups.

The paths inside the groups come from `dicComponents`, just as in the flat result. If two elements reach one component, both groups show the same path, the first one recorded for that ID. I prefer this to keeping a separate spelling for each origin, because a caller can then compare the grouped and the flat results directly by string.

Both public methods carry the `Synchronized` attribute. For instance methods this locks the instance, so a flat and a grouped search on the same object also wait for each other. The file's opening comment speaks of a single synchronized search method and would become false, so I correct it and describe the grouping there. The region markers move with the split so that the private helpers stay in the private region.

Tests should pin the shared case first: A and B both reaching P must give P in both groups, which fails if origins are recorded only on first sight of an ID. Next come an element with no assignment keeping an empty list, a repeated request yielding one key, and null and empty lists yielding an empty dictionary. For the existing search, a test should feed rows with repeated IDs across several queries and check the exact order of the returned paths.

@@ -3,8 +3,10 @@
  * distinct paths of those components that have part assignments in schedule data. Paths whose
  * element type is "ASSY" are expanded to their children and the children's related components
  * through FuncRelatedPart. Other paths add at most one related component. dicComponents records
- * the path of each collected ID so that schedule rows can be mapped back to paths. The search
- * method is synchronized, so concurrent calls on one instance run one at a time.
+ * the path of each collected ID so that schedule rows can be mapped back to paths. A second search
+ * groups the same paths by the requested element they were reached from; dicRequestedPaths records
+ * that origin for each collected ID. Both search methods are synchronized, so concurrent calls on
+ * one instance run one at a time.
  */
 using System.Runtime.CompilerServices;
 
@@ -61,6 +63,8 @@
             System.Collections.Generic.IList<string> primarySchedulChildren = new System.Collections.Generic.List<string>();
             // Maps component ID to element path; the first path recorded for an ID is kept.
             System.Collections.Generic.IDictionary<string, string> dicComponents = new System.Collections.Generic.Dictionary<string, string>();
+            // Filled by the shared collection step; the flat result does not need it.
+            System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<string>> dicRequestedPaths = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<string>>();
 
             // A null or empty list returns an empty result without touching the database.
             if (elementPathList == null) {
@@ -71,6 +75,67 @@
                 return primarySchedulChildren;
             }
 
+            CollectComponentId(elementPathList, componentIdList, ref dicComponents, ref dicRequestedPaths);
+
+            foreach (string componentId in SearchAssignedComponentId(componentIdList)) {
+                // Each assigned ID is mapped back to its path through the dictionary built above.
+                string elementPath = dicComponents[componentId];
+
+                // The result holds each path once, in the order it was first returned.
+                if (primarySchedulChildren.Contains(elementPath)) {
+                    continue;
+                }//Fend
+
+                primarySchedulChildren.Add(elementPath);
+            }//Fend
+
+            return primarySchedulChildren;
+        }
+
+        /// <summary>
+        /// Runs the same search, but groups the assigned paths by the requested element path they
+        /// were reached from. Every requested path is a key; its list is empty when nothing
+        /// reached from it is assigned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<string>> SearchPartAssignedBendScheduleByElement(Fenvilin.VSDD.CommandServer.Engine.CommandContext commandContext, System.Collections.Generic.List<string> elementPathList)
+        {
+            log.Info("START");
+
+            System.Collections.Generic.IList<string> componentIdList = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.IDictionary<string, string> dicComponents = new System.Collections.Generic.Dictionary<string, string>();
+            System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<string>> dicRequestedPaths = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<string>>();
+            System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<string>> assignedPaths = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<string>>();
+
+            if (elementPathList == null || elementPathList.Count == 0) {
+                return assignedPaths;
+            }
+
+            // A path requested more than once shares one entry.
+            foreach (string requestedPath in elementPathList) {
+                if (!assignedPaths.ContainsKey(requestedPath)) {
+                    assignedPaths.Add(requestedPath, new System.Collections.Generic.List<string>());
+                }//Fend
+            }//Fend
+
+            CollectComponentId(elementPathList, componentIdList, ref dicComponents, ref dicRequestedPaths);
+
+            foreach (string componentId in SearchAssignedComponentId(componentIdList)) {
+                string elementPath = dicComponents[componentId];
+
+                foreach (string requestedPath in dicRequestedPaths[componentId]) {
+                    if (!assignedPaths[requestedPath].Contains(elementPath)) {
+                        assignedPaths[requestedPath].Add(elementPath);
+                    }//Fend
+                }//Fend
+            }//Fend
+
+            return assignedPaths;
+        }
+        #endregion
+        #region プライベートメソッド
+        private void CollectComponentId(System.Collections.Generic.List<string> elementPathList, System.Collections.Generic.IList<string> componentIdList, ref System.Collections.Generic.IDictionary<string, string> dicComponents, ref System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<string>> dicRequestedPaths)
+        {
             DBHandling.IDbComponent dbComponent = FuncData.DBManager.GetServerHandlingComponent();
 
             foreach (string elementPath in elementPathList) {
@@ -80,6 +145,7 @@
                 componentIdList.Add(componentId);
 
                 DicComponentAdd(componentId, elementPath, ref dicComponents);
+                RequestedPathAdd(componentId, elementPath, ref dicRequestedPaths);
 
                 FuncRelatedPart funcRelatedPart = new FuncRelatedPart(FuncData);
 
@@ -94,6 +160,7 @@
                         componentIdList.Add(childAndChildRelated);
 
                         DicComponentAdd(childAndChildRelated, childAndChildRelatedPath, ref dicComponents);
+                        RequestedPathAdd(childAndChildRelated, elementPath, ref dicRequestedPaths);
                     }//Fend
 
                     // Assembly paths skip the single related-component lookup below.
@@ -112,7 +179,13 @@
                 componentIdList.Add(relatedId);
 
                 DicComponentAdd(relatedId, relatedPath, ref dicComponents);
-            }//Fend
+                RequestedPathAdd(relatedId, elementPath, ref dicRequestedPaths);
+            }//Fend
+        }
+
+        private System.Collections.Generic.IList<string> SearchAssignedComponentId(System.Collections.Generic.IList<string> componentIdList)
+        {
+            System.Collections.Generic.IList<string> assignedComponentIds = new System.Collections.Generic.List<string>();
 
             // Turns the ID list into one or more ID-list strings, each used for a separate query
             // below.
@@ -124,24 +197,20 @@
                 using (Fenvilin.VSDD.CommandServer.MDB.Accessor.VSDDDataReader vsddDataReader = dbScheduleData.SearchPartAssigned(componentIds)) {
                     while (vsddDataReader.Read()) {
                         string componentId = vsddDataReader.GetString("ComponentID");
-                        // Each returned ComponentID is mapped back to its path through the
-                        // dictionary built above.
-                        string elementPath = dicComponents[componentId];
-
-                        // The result holds each path once, in the order it was first returned.
-                        if (primarySchedulChildren.Contains(elementPath)) {
+
+                        // The result holds each ID once, in the order it was first returned.
+                        if (assignedComponentIds.Contains(componentId)) {
                             continue;
                         }//Fend
 
-                        primarySchedulChildren.Add(elementPath);
+                        assignedComponentIds.Add(componentId);
                     }//Wend
                 }
             }//Fend
 
-            return primarySchedulChildren;
-        }
-        #endregion
-        #region プライベートメソッド
+            return assignedComponentIds;
+        }
+
         private void DicComponentAdd(string componentId, string elementPath, ref System.Collections.Generic.IDictionary<string, string> dicComponents)
         {
             // An ID that is already present keeps its first path; Add would otherwise throw on the
@@ -153,6 +222,20 @@
             dicComponents.Add(componentId, elementPath);
         }
 
+        private void RequestedPathAdd(string componentId, string requestedPath, ref System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<string>> dicRequestedPaths)
+        {
+            if (!dicRequestedPaths.ContainsKey(componentId)) {
+                dicRequestedPaths.Add(componentId, new System.Collections.Generic.List<string>());
+            }//Fend
+
+            // One element can reach the same component more than once; it is recorded once.
+            if (dicRequestedPaths[componentId].Contains(requestedPath)) {
+                return;
+            }//Fend
+
+            dicRequestedPaths[componentId].Add(requestedPath);
+        }
+
         #endregion
     }
 }
